An Airship only decides which side the player is on once in Start and then again each step while it is chasing. When the player is within combatDistance, the side is never re-checked. A player who circles a braking airship ends up on the side whose turrets are disabled, and nothing fires back.

During a chase the opposite problem appears. The side flips the instant the player crosses the ship's centre line. Turrets and the graphic can then flicker back and forth when the player flies almost straight above or below.

Wanted:
- The firing side keeps tracking the player at every range.
- A flip happens only once the player is clearly and persistently on the other side.
- Designers can tune both the margin and the wait in the inspector.

Today the side choice lives in two copies of the same block, one at the end of Start and one at the end of FollowPlayer. Each copy takes the ship's local right axis from transform.TransformDirection(Vector3.right) and dots it with the vector to the player. When the result is below zero, it sets rotateRight to false and enables turrets 2 and 3. Otherwise it sets rotateRight to true and enables turrets 0 and 1. RotateToPlayerDirection then slerps the graphic toward -90 or +90 degrees of yaw based on rotateRight.

FixedUpdate calls FollowPlayer only when the distance exceeds combatDistance. Inside that range it just applies the braking impulse. That is the cause of the first problem: the side is frozen at whatever it was on the last chasing step, exactly when the ship is meant to be fighting. A player who closes in and then swings around to the other side faces two disabled turrets and an airship that keeps its broadside turned away.

The second problem comes from the bare sign test. A player almost directly above or below the ship sits near zero along the local right axis. Small movements, or the ship's own slerped rotation toward the planet, push the dot product across zero from one step to the next. Each crossing re-enables the other turret pair and retargets the graphic's slerp, so turrets switch on and off at physics rate and the graphic never settles.

TransformDirection ignores scale, so the right vector is unit length. The dot product is therefore the player's signed distance along the ship's right axis in world units. That makes a margin in world units natural to express, and it is the quantity I want a designer to tune.

My plan is to pull the side logic into one place and make it stateful. The ship keeps its current side until two things are true. First, the player is more than a margin past the centre line on the other side. Second, the player has stayed there for a delay measured in seconds. I am adding two public fields next to the existing tuning values: sideSwitchMargin, defaulting to 30 units, and sideSwitchDelay, defaulting to 0.5 seconds. A private timer accumulates Time.fixedDeltaTime while the condition holds and resets as soon as it breaks.

I call the check from FixedUpdate right after RotateToPlayerDirection, before the distance branch. That way it runs in both the chasing and the braking case. The old copy inside FollowPlayer goes away, leaving FollowPlayer to do only what its name says. The graphic picks up the new rotateRight on the next step, which matches how the old chasing path behaved: RotateToPlayerDirection also ran before FollowPlayer changed the flag.

I considered simply calling FollowPlayer's side block from the braking branch as well. That would fix the frozen side but double the flicker, because the ship would then flip on every zero crossing at close range too, where crossings are most likely. I also considered a margin alone without a delay. That handles jitter exactly on the line, but not a player weaving through the band just outside it. A short delay is cheap, and a designer can set it to zero.

Start cannot use the hysteresis, because there is no previous side to hold on to. It keeps the present rule: a signed distance of zero or more picks the right side, and below zero picks the left. I express that as one call to a small method that sets rotateRight, resets the timer and writes the four enabled flags. The update path calls the same method when it flips. The enabled pattern stays exactly what it is today: turrets 0 and 1 for the right, 2 and 3 for the left.

The array still needs at least four entries, and I leave the header comment saying so. I rewrite the header's last sentence, which states that FollowPlayer updates the side while chasing and will no longer be true. I also add a sentence to the braking comment so it is clear the side keeps being rechecked in range.

Example one: the ship covers the right side, and the player drifts to a signed distance of -10 while the ship is still chasing.
- Present code: FollowPlayer flips immediately to the left pair, and flips back as soon as the value becomes positive again.
- New code: -10 is not below -30, so onOtherSide is false, the timer resets, and the right pair stays active.

Example two: the player is within combatDistance at a signed distance of -120 and stays there.
- Present code: the braking branch never touches the side, so turrets 0 and 1 stay enabled indefinitely.
- New code: each step adds the fixed step to the timer. Once it reaches 0.5 seconds (roughly 25 steps at Unity's default 0.02 fixed step), SetFiringSide(false) enables turrets 2 and 3, and the graphic begins turning toward +90.

Some edge cases:
- With sideSwitchMargin and sideSwitchDelay both zero, the behaviour is almost the old sign test. The one difference is a player at exactly zero while the ship covers the left: the old rule picked right, and the new one holds left because the comparison is strict. That seems harmless.
- A negative delay behaves like zero, since the timer is compared with greater-or-equal.
- The timer resets on every flip, so unless sideSwitchDelay is no longer than one fixed step, the first step after a switch cannot immediately trigger another.

For callers, adding the component and spawning prefabs keep working unchanged. The new fields have defaults, and every existing public member keeps its name. What does change is timing during a chase: a flip that used to be instant now waits for the margin and delay. That is the intent of the task.

A test should pin down three things:
- An airship placed with the player to its right starts with turrets 0 and 1 enabled.
- A player held inside the margin on the other side never causes a flip, however long it stays there.
- A player held well past the margin inside combatDistance causes the left pair to become enabled after the delay has elapsed, and not before.

@@ -2,8 +2,10 @@
  * An enemy ship that stays upright relative to the planet, keeps above a minimum altitude, chases
  * the player until within combatDistance, and then brakes. A dot product against the ship's local
  * right tells which side the player is on. That sets rotateRight and enables either turrets 0–1 or
- * turrets 2–3, so the array needs at least four entries. Start sets this once, and FollowPlayer
- * updates it while chasing.
+ * turrets 2–3, so the array needs at least four entries. Start picks the side from the sign alone;
+ * after that the side is rechecked every physics step, in combat range as well as while chasing,
+ * and only flips once the player has stayed more than sideSwitchMargin past the centre line for
+ * sideSwitchDelay seconds, so the turrets do not flicker when the player is nearly above or below.
  */
 using UnityEngine;
 
@@ -19,8 +21,14 @@
     public float speed = 10f;
     public float combatDistance = 300f;
     public float minAltitude = 100f;
+    // Distance along the local right axis the player must be past the centre line, on the side
+    // the ship is not covering, before a switch is considered.
+    public float sideSwitchMargin = 30f;
+    // Seconds the player must stay past that margin before the firing side actually switches.
+    public float sideSwitchDelay = 0.5f;
 
     bool rotateRight = true;
+    float sideSwitchTimer = 0f;
 
     // Use this for initialization
     void Start()
@@ -32,23 +40,10 @@
         {
             turrets[i].target = player;
         }
-        Vector3 forward = transform.TransformDirection(Vector3.right);
-        Vector3 toOther = player.position - transform.position;
 
-        // A negative dot product means the player lies behind the local right axis, so the other
-        // turret pair fires and the graphic turns the other way.
-        if (Vector3.Dot(forward, toOther) < 0)
-        {
-            rotateRight = false;
-            turrets[0].enabled = false; turrets[1].enabled = false;
-            turrets[2].enabled = true; turrets[3].enabled = true;
-        }
-        else
-        {
-            rotateRight = true;
-            turrets[0].enabled = true; turrets[1].enabled = true;
-            turrets[2].enabled = false; turrets[3].enabled = false;
-        }
+        // The first choice uses the sign alone: a negative value means the player lies behind the
+        // local right axis, so the other turret pair fires and the graphic turns the other way.
+        SetFiringSide(SignedSideDistance() >= 0);
     }
 
     void FixedUpdate()
@@ -56,6 +51,7 @@
         RotateTowardsPlanet();
         AltitudeControl();
         RotateToPlayerDirection();
+        UpdateFiringSide();
 
         float distance = Vector3.Distance(transform.position, player.position);
         if (distance > combatDistance)
@@ -66,7 +62,8 @@
         {
             // Applies an impulse of half the velocity, opposite to the motion. Velocity drops by
             // that amount divided by mass, so with mass 1 the speed halves each physics step while
-            // in range.
+            // in range. The firing side is still rechecked above, so the ship keeps its broadside
+            // toward a player circling it at close range.
             GetComponent<Rigidbody>().AddForce(-GetComponent<Rigidbody>().velocity / 2f, ForceMode.Impulse);
         }
     }
@@ -103,21 +100,36 @@
         // The force grows with distance: at 400 units with speed 10, the acceleration toward the
         // player is 4000.
         GetComponent<Rigidbody>().AddForce(-relativePos * speed, ForceMode.Acceleration);
-        Vector3 forward = transform.TransformDirection(Vector3.right);
+    }
+    float SignedSideDistance()
+    {
+        // The local right axis is unit length, so this is the player's signed distance along it.
+        Vector3 right = transform.TransformDirection(Vector3.right);
         Vector3 toOther = player.position - transform.position;
-
-        if (Vector3.Dot(forward, toOther) < 0)
+        return Vector3.Dot(right, toOther);
+    }
+    void UpdateFiringSide()
+    {
+        float side = SignedSideDistance();
+        // True only while the player is past the margin on the side the ship is not covering.
+        bool onOtherSide = rotateRight ? side < -sideSwitchMargin : side > sideSwitchMargin;
+        if (!onOtherSide)
         {
-            rotateRight = false;
-            turrets[0].enabled = false; turrets[1].enabled = false;
-            turrets[2].enabled = true; turrets[3].enabled = true;
+            sideSwitchTimer = 0f;
+            return;
         }
-        else
+        sideSwitchTimer += Time.fixedDeltaTime;
+        if (sideSwitchTimer >= sideSwitchDelay)
         {
-            rotateRight = true;
-            turrets[0].enabled = true; turrets[1].enabled = true;
-            turrets[2].enabled = false; turrets[3].enabled = false;
+            SetFiringSide(!rotateRight);
         }
+    }
+    void SetFiringSide(bool right)
+    {
+        rotateRight = right;
+        sideSwitchTimer = 0f;
+        turrets[0].enabled = right; turrets[1].enabled = right;
+        turrets[2].enabled = !right; turrets[3].enabled = !right;
     }
     void RotateTowardsPlanet()
     {
